The composition settings form for a layout component is built by one very long method. Sorting, sublists, allergens, origins and parameters run into each other, separated only by comments, so nobody can see the section order without scrolling through every field. The limits of the two number spins are declared at the top, far from their use, and the upper limit for columns goes by a name that says it is a default. We want each section to be readable and changeable on its own, the overall order clear at a glance, and the limits honestly named. The form itself must stay exactly as it is for users.

BuildCompositionParametersFormContext does everything in one body. It declares the numbers, creates the context, adds every field of the composition form, sets DynamicEntity and returns. Each new part of the form starts with nothing more than a comment, such as the one saying that the origins block mirrors the allergen block. The method has no outline: the order of the sections is a fact I can only recover by reading all the field calls.

That order matters, because the summary says field order in the context is display order. Someone who wants to move the product and category sublists below the allergens, say, has to find where a block starts and ends by its comments, and then cut a long run of chained calls. A mistake there still compiles and just gives a form with a field under the wrong heading.

The locals are a second problem. minParams, defaultParams and maxParams sit at the top, and a comment has to explain them: defaultParams fills the same argument slot in the columns spin that maxParams fills in the parameters spin. So defaultParams is the upper bound for the number of columns. A name that needs a paragraph to say it does not mean what it says should be changed.

A concrete case shows the risk. Today the columns spin gets minParams, defaultParams and 1, which is 1, 10 and 1. If a maintainer reads defaultParams as a starting value and sets it to 5, the upper bound becomes 5, and a layout with NumberOfColumns at 8 is suddenly outside the range. With minColumns and maxColumns declared right above the spin, the call still receives 1, 10 and 1, but the same maintainer sees at once that the second number is a limit.

The parameters spin keeps its names, because they are accurate there. Its lower bound is 1 and its upper bound is 50 now, and the same two values are declared at the start of the parameters section afterwards. A value of 50 is at the upper bound before and after, and 51 is beyond it in both. What goes away is the sharing of minParams between two unrelated spins, where raising the minimum for one would silently raise it for the other.

For the structure I give each section a private method that takes the context and adds its fields to it. The build method then creates the context, calls the sections in order, sets DynamicEntity and returns. The list of calls becomes the outline that is missing now, and moving a section on the form means moving one line.

The more ambitious choice is to fold the allergen, origin and parameter blocks into one shared helper, since the comments themselves say they follow the same pattern. I decide against it. The blocks differ in real ways: the parameters block has a number spin and no description lookup, and the allergen block has font style checkboxes. A helper would need a binding expression per property plus several visibility delegates, and the call would be harder to read than the fields it replaces. Plain sections give most of the benefit and leave every binding where it can be read.

The indentation values need a home as well. Fields in many sections use childIndent and grandchildIndent, so they can no longer be plain locals seen by everything. I could make them class constants, but this is a partial class, and such general names would then be in scope in every other part of it. I keep them as locals of the build method and pass them to the sections that need them. The signatures get a little longer, but they also say which sections have nested fields.

The allergen section is long enough that I split it once more, at the font style label. The label and its bold, underline, italic and capital checkboxes form a group of their own, all under IsPrintAllergensEnabled. The call for it comes directly after the allergen call, so the checkboxes still follow the allergen description lookup and still come before the origins checkbox.

The delegates need some care. Visibility lambdas such as the one over IsCompositionColumnsFormat read view-model properties, and callbacks such as SetOverwriteDeclarationSet are members of the view model. The section methods therefore have to be instance methods, and then each lambda binds to the same object as before. The processing aid checkbox passes this to its information dialog, and in an instance method that is still the same view model.

DynamicEntity is still set once, after the last section has been added, just before the return. I keep it there and not in a section, because it belongs to the whole context. The comment beside it speaks of fields bound above, which no longer fits once the fields live in other methods, so I reword it to refer to the sections. The approach also relies on the context being a reference type, so that fields added in a section land on the object that is returned; it is probably an ordinary class, as its use through INorrorelFormContext suggests.

Several comments describe a whole block and not the call under them: the sorting one, the sublist one, the font style one, and those for origins and parameters. These become the summaries of the new methods. Comments that explain a specific callback, like the ones on SetCompositionDeclareAs and SetApplyProcessingAid, stay inside next to the call they explain. The summary of the build method changes too, because the layout now follows from the order of the section calls as well as the order within each.

Nothing changes for the caller. The composition part of the view model assigns the result of BuildCompositionParametersFormContext() to CompositionParametersFormContext, and the name, the empty parameter list and the return type all stay. The new methods are private. Their names share the AddComposition prefix, which makes a clash with a member elsewhere in the partial class unlikely, though the compiler would report one immediately.

A test worth having builds the context and pins down the sequence of field tokens, since a swapped or forgotten section call is the one mistake this structure makes easy. It should check that the overwrite declaration set lookup comes first, that the bold checkbox comes after the allergen description and before the print origins checkbox, and that the processing aid checkbox is last. It should also check the bounds 1 and 10 on the columns spin and 1 and 50 on the parameters spin. How easily the context exposes its fields to a test still has to be checked.

@@ -31,19 +31,14 @@
 	public partial class LayoutComponentEditViewModel : EditViewModelBase<LayoutComponent>, IHasTabIndexValidation, IHasVersionLinkedToProduct, IHasIncludedProductionOrders
 	{
 		/// <summary>
-		/// Field order in the context is display order, so adding fields one after another is what
-		/// lays out the form. Nested fields are shown under a parent only by indentation
+		/// Field order in the context is display order, so the order in which the section methods are
+		/// called, and in which each one adds its fields, is what lays out the form. A section that
+		/// moves on the form moves here. Nested fields are shown under a parent only by indentation
 		/// (childIndent, grandchildIndent) and by sharing the parent's visibility predicate. No
 		/// field is linked to another structurally.
 		/// </summary>
 		private INorrorelFormContext BuildCompositionParametersFormContext()
 		{
-			// minParams is the lower bound of both numeric spins. defaultParams fills the columns
-			// spin in the same argument slot that maxParams fills for the parameters spin. The
-			// columns spin therefore gets 1 and 10, while the parameters spin gets 1 and 50.
-			int minParams = 1;
-			int defaultParams = 10;
-			int maxParams = 50;
 			// Two indentation levels: 25 for children of a section and 50 (2 × 25) for fields
 			// nested under a child label or lookup.
 			int childIndent = 25;
@@ -53,6 +48,28 @@
 			// DynamicEntity instead.
 			NorrorelFormContext<LayoutComponent> context = new(null);
 
+			AddCompositionDeclarationSetField(context);
+			AddCompositionFormatFields(context, childIndent);
+			AddCompositionSortingFields(context, childIndent, grandchildIndent);
+			AddCompositionDeclarationFields(context, childIndent);
+			AddCompositionSublistFields(context, childIndent);
+			AddCompositionAllergenFields(context, childIndent, grandchildIndent);
+			AddCompositionAllergenFontStyleFields(context, childIndent, grandchildIndent);
+			AddCompositionOriginFields(context, childIndent, grandchildIndent);
+			AddCompositionParameterFields(context, childIndent, grandchildIndent);
+			AddCompositionProcessingAidField(context);
+
+			// Set last, after every section is added, so that all fields read and write whatever
+			// Entity returns when the form evaluates the delegate.
+			context.DynamicEntity = () => Entity;
+			return context;
+		}
+
+		/// <summary>
+		/// Adds the lookup that overrides the declaration set, the first field of the form.
+		/// </summary>
+		private void AddCompositionDeclarationSetField(NorrorelFormContext<LayoutComponent> context)
+		{
 			// The lookup's rows come from a lambda over AllDeclarationSets, so the set list is
 			// read when the lookup asks for it rather than captured now.
 			NorrorelGridContext<ListDeclarationSet> declarationSetGridContext = base.GridContextBuilder.CreateLookupEditContext<ListDeclarationSet>(() => AllDeclarationSets);
@@ -67,10 +84,16 @@
 				declarationSetGridContext,
 				DisplayWidth.Auto,
 				onFieldUserEdited: SetOverwriteDeclarationSet);
-
-			// SetCompositionFormat runs on change. The next five fields are gated by
-			// IsCompositionContinuousFormat and the two after them by IsCompositionColumnsFormat,
-			// so this lookup decides which group shows.
+		}
+
+		/// <summary>
+		/// Adds the format lookup and the two groups of fields that depend on it. The first five
+		/// fields after the lookup are gated by IsCompositionContinuousFormat and the two after
+		/// them by IsCompositionColumnsFormat, so the lookup decides which group shows.
+		/// </summary>
+		private void AddCompositionFormatFields(NorrorelFormContext<LayoutComponent> context, int childIndent)
+		{
+			// SetCompositionFormat runs on change.
 			context.AddFieldEnumLookup(
 				BestmixToken.Field_Format,
 				x => x.LayoutSettingsComposition.Format,
@@ -116,12 +139,14 @@
 
 			// Columns spin ranges from 1 to 10 and is shown only for the columns format, together
 			// with the separate-language-columns checkbox below.
+			const int minColumns = 1;
+			const int maxColumns = 10;
 			context.AddFieldNumericSpin(
 				BestmixToken.Field_NumberOfColumns,
 				x => x.LayoutSettingsComposition.NumberOfColumns,
 				DisplayWidth.Small,
-				minParams,
-				defaultParams,
+				minColumns,
+				maxColumns,
 				1)
 				.WithIndentation(childIndent)
 				.WithDynamicIsVisible(() => IsCompositionColumnsFormat);
@@ -133,10 +158,18 @@
 				OnSeparateLanguageColumnsChanged)
 				.WithIndentation(childIndent)
 				.WithDynamicIsVisible(() => IsCompositionColumnsFormat);
-
-			// The sorting section has no visibility predicates, so Level1 and Level2 with their
-			// ascending checkboxes are shown whatever the format. Each ascending checkbox sits at
-			// grandchildIndent under its level.
+		}
+
+		/// <summary>
+		/// Adds the sorting section. It has no visibility predicates, so Level1 and Level2 with
+		/// their ascending checkboxes are shown whatever the format. Each ascending checkbox sits
+		/// at grandchildIndent under its level.
+		/// </summary>
+		private void AddCompositionSortingFields(
+			NorrorelFormContext<LayoutComponent> context,
+			int childIndent,
+			int grandchildIndent)
+		{
 			context.AddFieldLabel(BestmixToken.Field_SortingOptions);
 
 			context.AddFieldEnumLookup(
@@ -160,7 +193,14 @@
 				BestmixToken.Field_Ascending,
 				x => x.LayoutSettingsComposition.Level2Ascending)
 				.WithIndentation(grandchildIndent);
-
+		}
+
+		/// <summary>
+		/// Adds the choice of what is declared, the fields that depend on that choice, and the
+		/// ingredient description lookup.
+		/// </summary>
+		private void AddCompositionDeclarationFields(NorrorelFormContext<LayoutComponent> context, int childIndent)
+		{
 			// SetCompositionDeclareAs runs on change. The two fields that follow are gated by
 			// IsDeclarationIngredientsAndCategoriesFormatEnabled and
 			// IsCompositionSplitCategoryVisible respectively.
@@ -193,10 +233,15 @@
 				x => x.LayoutSettingsComposition.IngredientDescriptionName,
 				NorrorelEnum.GetAll<LayoutComponentIngredientDescription>(),
 				SetCompositionIngredientDescription, DisplayWidth.Auto);
-
-			// The category sublist block and the product sublist block after it carry no
-			// visibility predicate. Their start character, delimiter, end delimiter, end character
-			// and field order are always on the form at childIndent.
+		}
+
+		/// <summary>
+		/// Adds the category sublist block and the product sublist block after it. Neither carries
+		/// a visibility predicate. Their start character, delimiter, end delimiter, end character
+		/// and field order are always on the form at childIndent.
+		/// </summary>
+		private void AddCompositionSublistFields(NorrorelFormContext<LayoutComponent> context, int childIndent)
+		{
 			context.AddFieldLabel(BestmixToken.Field_FormatSublistCategory);
 
 			context.AddFieldText(
@@ -247,7 +292,17 @@
 				NorrorelEnum.GetAll<LayoutComponentFieldOrder>(), null, DisplayWidth.Auto)
 				.WithIndentation(childIndent)
 				.WithIsOneWayBinding(false);
-
+		}
+
+		/// <summary>
+		/// Adds the allergen switch with its format, sublist and description fields. The font style
+		/// checkboxes follow in AddCompositionAllergenFontStyleFields.
+		/// </summary>
+		private void AddCompositionAllergenFields(
+			NorrorelFormContext<LayoutComponent> context,
+			int childIndent,
+			int grandchildIndent)
+		{
 			// SetPrintAllergens runs on toggle. Most allergen fields below are gated by
 			// IsPrintAllergensEnabled, but the format lookup and the start/end character fields
 			// use their own predicates.
@@ -309,9 +364,18 @@
 				.WithIndentation(childIndent)
 				.WithIsOneWayBinding(false)
 				.WithDynamicIsVisible(() => IsPrintAllergensEnabled);
-
-			// Font style label followed by bold, underline, italic and capital checkboxes. All are
-			// at grandchildIndent and gated by IsPrintAllergensEnabled.
+		}
+
+		/// <summary>
+		/// Adds the font style label followed by the bold, underline, italic and capital checkboxes
+		/// for allergens. The checkboxes sit at grandchildIndent, and the whole group is gated by
+		/// IsPrintAllergensEnabled.
+		/// </summary>
+		private void AddCompositionAllergenFontStyleFields(
+			NorrorelFormContext<LayoutComponent> context,
+			int childIndent,
+			int grandchildIndent)
+		{
 			context.AddFieldLabel(BestmixToken.Field_FontStyle)
 				.WithIndentation(childIndent)
 				.WithDynamicIsVisible(() => IsPrintAllergensEnabled);
@@ -335,10 +399,19 @@
 				x => x.LayoutSettingsComposition.AllergensCapitalized)
 				.WithDynamicIsVisible(() => IsPrintAllergensEnabled)
 				.WithIndentation(grandchildIndent);
-
-			// The origins block mirrors the allergen block. SetPrintOrigins toggles it, the format
-			// lookup uses IsFormatOriginsVisible, start and end character use
-			// IsOriginsStartAndEndCharacterVisible, and the rest use IsPrintOriginsEnabled.
+		}
+
+		/// <summary>
+		/// Adds the origins block, which mirrors the allergen block without the font style fields.
+		/// SetPrintOrigins toggles it, the format lookup uses IsFormatOriginsVisible, start and end
+		/// character use IsOriginsStartAndEndCharacterVisible, and the rest use
+		/// IsPrintOriginsEnabled.
+		/// </summary>
+		private void AddCompositionOriginFields(
+			NorrorelFormContext<LayoutComponent> context,
+			int childIndent,
+			int grandchildIndent)
+		{
 			context.AddFieldCheckBox(
 				BestmixToken.Field_PrintOrigins,
 				x => x.LayoutSettingsComposition.PrintOrigins,
@@ -391,9 +464,21 @@
 				.WithIndentation(childIndent)
 				.WithIsOneWayBinding(false)
 				.WithDynamicIsVisible(() => IsPrintOriginsEnabled);
-
-			// The parameters block follows the same pattern with SetPrintParameters. It also has a
-			// number-of-parameters spin and no description lookup.
+		}
+
+		/// <summary>
+		/// Adds the parameters block, which follows the same pattern as the origins block with
+		/// SetPrintParameters. It also has a number-of-parameters spin and no description lookup.
+		/// </summary>
+		private void AddCompositionParameterFields(
+			NorrorelFormContext<LayoutComponent> context,
+			int childIndent,
+			int grandchildIndent)
+		{
+			// Bounds of the number-of-parameters spin.
+			const int minParams = 1;
+			const int maxParams = 50;
+
 			context.AddFieldCheckBox(
 				BestmixToken.Field_PrintParameters,
 				x => x.LayoutSettingsComposition.PrintParameters,
@@ -454,7 +539,13 @@
 				x => x.LayoutSettingsComposition.ParameterEndCharacter)
 				.WithIndentation(grandchildIndent)
 				.WithDynamicIsVisible(() => IsParametersStartAndEndCharacterVisible);
-
+		}
+
+		/// <summary>
+		/// Adds the processing aid switch, the last field of the form.
+		/// </summary>
+		private void AddCompositionProcessingAidField(NorrorelFormContext<LayoutComponent> context)
+		{
 			// SetApplyProcessingAid runs on toggle. An information dialog command is attached that
 			// receives this view model along with a title token and a text token.
 			context.AddFieldCheckBox(
@@ -466,11 +557,6 @@
 					BestmixToken.UiLabel_ApplyProcessingAidInformationTitle,
 					BestmixToken.UiLabel_ApplyProcessingAidInformation,
 					this));
-
-			// Set last so that all fields bound above read and write whatever Entity returns when
-			// the form evaluates the delegate.
-			context.DynamicEntity = () => Entity;
-			return context;
 		}
 	}
 }
